When an embedded script selects its location or player character inside a SetupLocation block, the prepare-location pass misses the selection and reports an earlier value or none. Selections made there should be recorded like any others, so the right location and character get prepared.

This class exists to find out which location and player character a script selects, without touching the scene. SetupLocation takes a script action and has an empty body, so whatever the script selects inside that block is never seen. The comment above the method states this openly, but it works against the purpose in the file header: ChangeLocation and SetPlayerCharacter store uids, and currentLocation and playerCharacter are read from them. A block named for setting up a location is a natural place for a script to make such a selection.

Take a script that calls ChangeLocation("hall") and then SetupLocation with a block that calls SetPlayerCharacter("hero"). At present the block is dropped, so the location uid is "hall" and playerCharacter is null. With the block run, the character uid becomes "hero" and playerCharacter is looked up from it. Likewise, if the block calls ChangeLocation("study") after an outer ChangeLocation("hall"), currentLocation resolves "hall" today and "study" afterwards, because the later call replaces the stored uid.

The header already describes the pattern I want: Parallel and Sequence run their nested action at once so that calls inside them reach the recorders. Doing the same in SetupLocation is simpler than queueing the action for later, and it keeps selections in script order. It should not disturb the scene through this object, since the header says the other script calls have empty bodies. One difference for callers is that an error raised inside the block now surfaces during this pass, where before the block never ran. A null action is silently accepted today, so I keep that with a check before the call.

The header sentence about the exceptions and the comment on SetupLocation both become false, so both need new wording. A test should pin down that a character and a location selected inside the block are recorded, that a block selection overrides an earlier outer one, that an outer selection made after the block wins over it, and that passing null still does nothing.

@@ -3,8 +3,8 @@
  * changing the scene. ChangeLocation and SetPlayerCharacter only store the uids. The
  * currentLocation and playerCharacter properties look those uids up through the location and
  * character controllers on each read, and return null until a uid has been set. The other script
- * calls have empty bodies here. Parallel and Sequence are the exception: they run their nested
- * action at once, so calls inside them still reach the two recorders.
+ * calls have empty bodies here. Parallel, Sequence and SetupLocation are the exception: they run
+ * their nested action at once, so calls inside them still reach the two recorders.
  */
 using System;
 
@@ -165,11 +165,16 @@
         }
 
         /// <summary>
-        /// The setup action passed in is not run here, so location changes inside a SetupLocation
-        /// block are not recorded by this object.
+        /// Runs the setup block immediately, so ChangeLocation and SetPlayerCharacter calls inside
+        /// it are recorded in script order. A selection made in the block replaces an earlier one.
+        /// A missing block is ignored.
         /// </summary>
         public void SetupLocation(Action scriptAction)
         {
+            if (scriptAction != null)
+            {
+                scriptAction();
+            }
         }
 
         public void ShowLocationCaption(string locationCaptionKey, string timeKey)
